The host and base URL read from the Config table are copied into the result exactly as stored. Any leading or trailing blanks, such as the padding a fixed-width column returns, stay in the text that callers build connection addresses from. A NULL value can also come through instead of an empty string. Both text settings should come back trimmed and never null.

executePrivate runs cursor 0 and, when its status is not 101, copies the five buffers straight into AV6sdtConfig. The two text columns, P00012_A2ConfigHost and P00012_A3ConfigBaseU, are assigned with no cleanup at all. ConfigHost and ConfigBaseU are probably fixed-width character columns. That is common for this kind of table, and if so the database returns them padded with blanks up to the column length. A host stored as "srv01" in a ten-character column arrives today as "srv01" followed by five spaces. Anything that joins host, port and base URL into an address then carries the blanks into the middle of it. If either column is NULL, the buffer may also hold null rather than an empty string.

I want the cleanup at the one place where the row is copied, not in each caller. Both contatoget and pesquisacontato take the SdtsdtConfig from execute and use it directly. Fixing it here covers both, and any later caller too. I am not changing the SELECT to trim in SQL. The cursor text is handed to DataStoreProvider by position, and wrapping the columns in functions depends on the database. A small private helper that turns null into "" and otherwise calls Trim keeps executePrivate readable and uses only the standard library.

The integer columns, timeout, port and secure, are left untouched because padding does not apply to them. The no-row path stays the same: when status is 101 nothing is assigned, and the SDT keeps its empty strings and zeros. Trim also strips leading blanks. A host or base URL never legitimately starts with a space, so that is intended. The header comment says the buffers are copied into the result, and I am updating it to say that the text values come back trimmed.

A test should seed a Config row with a host of "srv01" in a padded column and a base URL of " /api " and check for the values "srv01" and "/api". Today those come back unchanged. A second case should store NULL in ConfigBaseU and expect "" instead of null.

@@ -3,7 +3,8 @@
  * URL, timeout, port and secure flag. execute stores the branch code and creates an empty result.
  * It then calls initialize, which must run first: it builds pr_default and the one-element buffer
  * arrays that the cursor fills. executePrivate then runs the single cursor and copies the buffers
- * into the result. When no row matches, the result keeps its defaults, empty strings and zeros.
+ * into the result, with host and base URL trimmed and never null. When no row matches, the result
+ * keeps its defaults, empty strings and zeros.
  */
 using System;
 using GeneXus.Application;
@@ -39,13 +40,24 @@
          // row for the same branch is not read.
          if ( pr_default.getStatus(0) != 101 )
          {
-            AV6sdtConfig.gxTpr_Confighost = P00012_A2ConfigHost[0];
-            AV6sdtConfig.gxTpr_Configbaseu = P00012_A3ConfigBaseU[0];
+            AV6sdtConfig.gxTpr_Confighost = TrimConfigText(P00012_A2ConfigHost[0]);
+            AV6sdtConfig.gxTpr_Configbaseu = TrimConfigText(P00012_A3ConfigBaseU[0]);
             AV6sdtConfig.gxTpr_Configtimeout = P00012_A4ConfigTimeout[0];
             AV6sdtConfig.gxTpr_Configport = P00012_A5ConfigPort[0];
             AV6sdtConfig.gxTpr_Configsecure = P00012_A6ConfigSecure[0];
          }
          pr_default.close(0);
+      }
+
+      private string TrimConfigText( string value )
+      {
+         // Fixed-width columns come back padded with blanks and a NULL column leaves no text;
+         // either would end up inside the address built from host and base URL.
+         if ( value == null )
+         {
+            return "" ;
+         }
+         return value.Trim() ;
       }
 
       public override void initialize( )
